The colour grid can only be used with a mouse. It can hold the keyboard focus, but nothing shows that it does, the arrow keys do nothing inside it, and no key opens the colour dialog.

Make it fully usable from the keyboard. While the grid has the focus, one cell should be visibly marked, on any colour. Plain arrow keys move the mark and stop at the edges; Space opens the dialog for the marked cell, exactly as a click does. Clicking a cell marks it too. The mark must stay inside the grid when W or H shrinks. CX and CY keep meaning the cell last changed.

The only way into the colour dialog today is the mouse handler. It turns e.X and e.Y into a column and a row, keeps them in two locals and goes straight on to ColorPickerForm. Nothing in the control remembers a cell that the user is pointing at without having changed it, so a key press has no cell to act on. That missing piece of state is the root of the gap; the missing key handling follows from it.

A UserControl without child controls can take the focus itself, so tabbing through a form probably lands on the grid already. The user then gets a dead stop: the painting loop fills each cell and draws a ControlDark border, the same for every cell, and never asks about the focus. Plain arrow keys are no help either, because a container treats them as navigation and moves the focus on to a neighbouring control.

The tempting shortcut is to reuse cx and cy as the marked cell, since they already hold a position. I reject that. Their documentation says they are the cell last changed, and BasicEffectForm uses them as indexes when it copies a colour into basicEffect or neonGlow2. If arrows moved them, they would name a cell whose colour nobody has touched. I want a separate pair, selectedX and selectedY, and I say in the CX and CY summaries that moving the marker leaves them alone.

All movement goes through one method, SelectCell, which limits the column to 0 through w - 1 and the row to 0 through h - 1 and then repaints. With the limit in one place, the arrow cases can simply ask for selectedX - 1 or selectedY + 1 without checking edges. It also means the marker stops at a border rather than wrapping, which I prefer in a small grid where the eye follows the mark.

Take a grid 5 columns wide with the marker at column 0, row 0. Today, Right leaves the control altogether. With the new handling, three presses of Right give column 3, a fourth gives 4, and a fifth asks for 5 and gets Math.Min(4, 5), which is 4 again. Left from column 0 asks for -1 and gets 0. Space with the marker at column 3 opens the dialog for column 3, row 0, the cell a click there would have opened.

The mouse path has to give the same cell as before. The comment in the handler works through x 100 with 5 columns and width 156: 500 / 156 is 3. The present lines clamp that to 0 through 4 on the spot; the new ones pass 3 to SelectCell, which applies the same bounds. The result is column 3 either way. Math.Max(1, ...) stays in the division, so a control with no width still does not divide by zero.

After that both routes have to share the rest, or they would drift apart. I move the dialog part into EditSelectedCell, which the click calls after marking the cell and Space calls directly. It starts by copying selectedX and selectedY into the locals x and y that the following lines already use. The copy has a purpose beyond keeping those lines as they are: if the marker or the grid size changes in code while the dialog is open, the chosen colour still belongs to the cell the dialog was opened for. The error handling begins at the same point, so failures in the dialog are treated alike for both routes.

The grid can shrink under the marker. BasicEffectForm sets W and H from its two lists, so this is an ordinary event. If the marker is at column 4, row 2 and W becomes 3, column 4 no longer exists, and Space would open a dialog for a colour nobody can see. Each setter therefore passes the current marker back through SelectCell once the new size is stored, which gives column 2, row 2. SelectCell also invalidates, so the repaint that the setters do today still happens. Growing the grid leaves the marker where it is.

For the arrows to arrive at all, IsInputKey has to claim them. I claim only the four bare arrows and leave everything else to the base class, so Tab still leaves the grid and arrows with a modifier keep whatever meaning the form gives them. OnKeyDown compares e.KeyData rather than the bare key code, so the two methods agree on what counts as a plain key.

I choose Space and not Enter to open the dialog. Enter belongs to a form's accept button, and a control that swallows it would surprise someone who expects to confirm the form. Space is what activates a focused button or check box, so it is the key people try first. It needs no entry in IsInputKey, because it is not one of the keys a form uses for navigation.

The mark has to be readable on any colour, because the cell itself is the background. A single line in a system colour would vanish on some cells, so DrawMarker puts a black rectangle directly inside the existing border and a white one inside that; at least one of them contrasts with whatever is underneath. With width 156 and 5 columns the first cell spans pixels 0 to 30: the border keeps 0 and 30, black takes 1 and 29, white takes 2 and 28. The rest of the cell still shows its colour.

Small cells deserve a thought. At width 156 and 20 columns a cell is 7 or 8 pixels wide, so both rings fit with a little colour left in the middle. Under 6 pixels in either direction the inner rectangle would have no real extent, and DrawMarker draws nothing. The keys still work in that case; the grid is just too tiny to show where the mark is.

I tie the mark to Focused, and OnGotFocus and OnLostFocus invalidate so it appears and disappears at the right moment. ShowFocusCues is the usual refinement, but Windows can keep those cues hidden after mouse use, and then someone who clicks a cell and carries on with the arrows would be moving something invisible. The price is that mouse users now see a mark on the cell they clicked, even when they cancel the dialog, which I think is useful feedback in its own right.

Tests should pin down that arrows stop at all four edges, that shrinking W and H pulls the marker in, and that arrow keys alone neither change CX or CY nor raise ValuesChanged. A click at x 100 in a 156 pixel grid of 5 columns must still reach column 3. By hand I would check that confirming the dialog after Space updates the effect in BasicEffectForm as a click does, and that Enter still reaches the form.

@@ -1,6 +1,8 @@
 /*
  * Paints a W by H grid of colour cells out of a fixed 20 by 20 store. A left click maps the mouse
- * to a cell and opens ColorPickerForm for it. On OK it stores the colour, records the cell in CX
+ * to a cell and opens ColorPickerForm for it. While the control has the focus one cell carries a
+ * marker: the arrow keys move it, Space opens the form for it, and a click places it.
+ * On OK it stores the colour, records the cell in CX
  * and CY, repaints and raises ValuesChanged. SetColor changes the store without repainting or an
  * event.
  */
@@ -11,7 +13,7 @@
 
 namespace FotoviewLibrary.Controls
 {
-	/// <summary>A grid of colour cells; a click opens the colour dialog for the cell.</summary>
+	/// <summary>A grid of colour cells; a click or Space opens the colour dialog for the cell.</summary>
 	public class ColorPicker : UserControl
 	{
 		private const int MAX = 20;
@@ -24,6 +26,9 @@
 		private int h = 1;
 		private int cx;
 		private int cy;
+		// The marked cell, the one Space opens. Always inside the current W and H.
+		private int selectedX;
+		private int selectedY;
 		private StaticVariables staticVariables;
 		private ColorPickerForm colorPickerForm;
 
@@ -54,22 +59,22 @@
 		{
 			get { return w; }
 			// Clamped to 1 to 20, so the grid never has zero columns.
-			set { w = Math.Max(1, Math.Min(MAX, value)); Invalidate(); }
+			set { w = Math.Max(1, Math.Min(MAX, value)); SelectCell(selectedX, selectedY); }
 		}
 
 		public int H
 		{
 			get { return h; }
-			set { h = Math.Max(1, Math.Min(MAX, value)); Invalidate(); }
-		}
-
-		/// <summary>The column of the cell last changed.</summary>
+			set { h = Math.Max(1, Math.Min(MAX, value)); SelectCell(selectedX, selectedY); }
+		}
+
+		/// <summary>The column of the cell last changed; moving the marker leaves it alone.</summary>
 		public int CX
 		{
 			get { return cx; }
 		}
 
-		/// <summary>The row of the cell last changed.</summary>
+		/// <summary>The row of the cell last changed; moving the marker leaves it alone.</summary>
 		public int CY
 		{
 			get { return cy; }
@@ -90,6 +95,17 @@
 
 		public void RefreshColorPicker()
 		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the marker to the cell, or to the nearest one inside the current W and H, and
+		/// repaints.
+		/// </summary>
+		private void SelectCell(int x, int y)
+		{
+			selectedX = Math.Max(0, Math.Min(w - 1, x));
+			selectedY = Math.Max(0, Math.Min(h - 1, y));
 			Invalidate();
 		}
 
@@ -101,6 +117,28 @@
 			int left = x * size.Width / w;
 			int top = y * size.Height / h;
 			return new Rectangle(left, top, (x + 1) * size.Width / w - left, (y + 1) * size.Height / h - top);
+		}
+
+		private static void DrawMarker(Graphics graphics, Rectangle cell)
+		{
+			// Below 6 pixels the inner rectangle has no extent left.
+			if (cell.Width < 6 || cell.Height < 6)
+				return;
+			// Black and white side by side, so that one of them shows on any cell colour.
+			graphics.DrawRectangle(Pens.Black, cell.Left + 1, cell.Top + 1, cell.Width - 3, cell.Height - 3);
+			graphics.DrawRectangle(Pens.White, cell.Left + 2, cell.Top + 2, cell.Width - 5, cell.Height - 5);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -115,6 +153,8 @@
 					// The border is drawn one pixel inside the cell so it stays within the cell's
 					// own rectangle.
 					e.Graphics.DrawRectangle(SystemPens.ControlDark, cell.Left, cell.Top, cell.Width - 1, cell.Height - 1);
+					if (Focused && x == selectedX && y == selectedY)
+						DrawMarker(e.Graphics, cell);
 				}
 			}
 		}
@@ -124,13 +164,51 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
+			// Same division as the cell edges: x 100, 5 columns, width 156 gives 500 / 156 = 3.
+			// SelectCell clamps the edge pixels, and Max(1, ...) avoids a divide by zero when the
+			// control has no width.
+			SelectCell(e.X * w / Math.Max(1, ClientSize.Width), e.Y * h / Math.Max(1, ClientSize.Height));
+			EditSelectedCell();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form takes the arrows to move the focus to another control.
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SelectCell(selectedX - 1, selectedY);
+					break;
+				case Keys.Right:
+					SelectCell(selectedX + 1, selectedY);
+					break;
+				case Keys.Up:
+					SelectCell(selectedX, selectedY - 1);
+					break;
+				case Keys.Down:
+					SelectCell(selectedX, selectedY + 1);
+					break;
+				case Keys.Space:
+					EditSelectedCell();
+					break;
+			}
+		}
+
+		/// <summary>Opens the colour dialog for the marked cell.</summary>
+		private void EditSelectedCell()
+		{
 			try
 			{
-				// Same division as the cell edges: x 100, 5 columns, width 156 gives 500 / 156 =
-				// 3. The clamp covers the edge pixels, and Max(1, ...) avoids a divide by zero
-				// when the control has no width.
-				int x = Math.Max(0, Math.Min(w - 1, e.X * w / Math.Max(1, ClientSize.Width)));
-				int y = Math.Max(0, Math.Min(h - 1, e.Y * h / Math.Max(1, ClientSize.Height)));
+				// Copied, so the colour goes to this cell even if the marker moves meanwhile.
+				int x = selectedX;
+				int y = selectedY;
 				if (colorPickerForm == null)
 					colorPickerForm = new ColorPickerForm(colors[x, y], staticVariables);
 				colorPickerForm.Init(staticVariables, colors[x, y]);
